The descriptions of XAttribute members in transform repeat themselves so much that the few blocks that differ are hard to spot. All sixteen blocks assign the same Implementation and Command again, and thirteen of them also spell out the same escaped SinkInfo text, the one that tracks the object and no argument positions. Please take out that repetition so each shared value is written in one place and the constructors and the Value setter stand out. Every member access must still be described by exactly the same three values, in the same order as today.

The transform method is a flat run of sixteen blocks. Each assigns Implementation, Command and SinkInfo and then performs one construction or member access on a null XAttribute, XObject or object. What a block says is carried by the values those three locals hold when its access is reached, together with the access itself. Nothing is computed and nothing branches, so the only logic to preserve is which strings are in effect at which access.

Two of the three values never vary. Implementation is "Basic" and Command is "FX" in every block, from the copy constructor down to ToString, so fifteen of the sixteen assignments to each store what the local already holds. A reader has to compare all sixteen pairs to learn that they are the same, and someone who wants a different command for the whole class has to change it sixteen times without missing one.

SinkInfo does vary, but only slightly. The two constructors set objectTracker to false, with [0] and [0,1]. The Value setter sets objectTracker to true with [0]. The other thirteen blocks, meaning the eight property reads, the four annotation calls and ToString, all use objectTracker true with an empty list. The text is full of escaped quotes, so the difference between [] and [0] is two nearly identical lines apart by one digit. That is the real cost: the setter sits directly after the Value read and is easy to take for one more copy.

I therefore give the common text a name, ObjectOnly, and let the thirteen blocks assign that. The constructors and the setter keep their literals. I consider naming those three texts as well, but each occurs once, and a name would only move the interesting part away from the access it describes. Leaving them spelled out has a useful effect: a literal in a block now signals that the block departs from the usual case.

ObjectOnly is a const local inside transform rather than a field. It is needed only there, and the class gains no member that reflection or another file could come across. Being a constant built from the very same literal, it yields the same string wherever it is assigned. Its Pascal case name matches the locals already declared at the top of the method, such as SinkInfo and ReturnValue.

For Implementation and Command I keep one assignment each, ahead of the first constructor, with a comment saying that they hold for every block. I could fold them into the declarations in place of the null initialisers, but the separate assignments keep the order visible: both values are set, then SinkInfo, then the first access. No later statement writes to either local, so they cannot drift between blocks.

The same reasoning could be pushed further by setting SinkInfo only where it changes, since the eight property reads in a row share one value. I decide against that. A block would then depend on its neighbours, and inserting a tracked setter among the reads would silently alter the description of every read after it. With SinkInfo assigned directly before each access, a block can be moved or added without checking what precedes it. A helper method that takes the three strings is no better, because the assignments would leave the method that holds the accesses.

Two accesses show that the values hold. At the read of Parent, the present code has just assigned "Basic", "FX" and the text with objectTracker true and an empty parameterTrackers list. Afterwards the first two are still in effect from the top of the method, and SinkInfo receives the same text through ObjectOnly. At the Value setter, both forms give "Basic", "FX" and the literal ending in [0]. The next access, Annotation with a Type argument, returns to the empty list in both, because it assigns SinkInfo again and does not inherit the setter's [0].

One assumption deserves a check. Whatever consumes these descriptions probably takes the values in effect at each access, and those are unchanged. If it instead expects the three assignments to be repeated textually before every access, the shorter form would not suit it, so that should be confirmed before this goes in. As ordinary C#, the method behaves as before: the accesses, their casts and their order are untouched, and the dropped assignments only stored a value that was already there.

The comments need a little care. The header describes the tracked positions per block, and that stays correct, but it should also say that Implementation and Command are set once while SinkInfo is set in each block. Otherwise someone adding a member may copy the old four-statement shape back in. The remark above the Annotation call, that its list is empty and the Type is not tracked, remains true with ObjectOnly, since that constant has the empty list.

A test should pin the sequence of descriptions, not the layout of the source. It would expect sixteen entries in the present order, all with "Basic" and "FX", and check SinkInfo for each: objectTracker false with [0] and [0,1] for the constructors, true with [0] for the Value setter, and true with an empty list for the other thirteen. The entries most worth asserting are the Value read, the setter and the first Annotation call, because that is where the value switches away from ObjectOnly and back. Simply calling transform proves little, as its first construction is given a null XAttribute and probably throws there.

@@ -3,7 +3,8 @@
  * XObject base type. The constructors keep objectTracker false and list their arguments: [0] for
  * the copy constructor and [0,1] for name and value. Every later block sets objectTracker true,
  * and only the Value setter lists [0]. The annotation and ToString calls take a Type or a type
- * argument but track no positions.
+ * argument but track no positions. Implementation and Command are the same for every block, so
+ * they are set once, ahead of the first one. SinkInfo is set in each block.
  */
 namespace System.Xml.Linq
 {
@@ -22,90 +23,64 @@
 			string SinkInfo = null;
 			object ReturnValue = null;
 			
+			// Tracks the object and no argument positions. Blocks that differ spell out their own text.
+			const string ObjectOnly = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			
+			// These two values hold for every block below.
 			Implementation = "Basic";
 			Command = "FX";
 			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
 			new XAttribute((XAttribute)null);
 			
-			Implementation = "Basic";
-			Command = "FX";
 			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
 			new XAttribute((XName)null, (object)null);
 			
 			// BaseUri, Document, NodeType and Parent are cast through XObject, which declares
 			// them. Name, NextAttribute, PreviousAttribute and Value use XAttribute.
-			Implementation = "Basic";
-			Command = "FX";
-			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			SinkInfo = ObjectOnly;
 			ReturnValue = ((XObject)null).BaseUri;
 			
-			Implementation = "Basic";
-			Command = "FX";
-			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			SinkInfo = ObjectOnly;
 			ReturnValue = ((XObject)null).Document;
 			
-			Implementation = "Basic";
-			Command = "FX";
-			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			SinkInfo = ObjectOnly;
 			ReturnValue = ((XAttribute)null).Name;
 			
-			Implementation = "Basic";
-			Command = "FX";
-			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			SinkInfo = ObjectOnly;
 			ReturnValue = ((XAttribute)null).NextAttribute;
 			
-			Implementation = "Basic";
-			Command = "FX";
-			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			SinkInfo = ObjectOnly;
 			ReturnValue = ((XObject)null).NodeType;
 			
-			Implementation = "Basic";
-			Command = "FX";
-			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			SinkInfo = ObjectOnly;
 			ReturnValue = ((XObject)null).Parent;
 			
-			Implementation = "Basic";
-			Command = "FX";
-			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			SinkInfo = ObjectOnly;
 			ReturnValue = ((XAttribute)null).PreviousAttribute;
 			
-			Implementation = "Basic";
-			Command = "FX";
-			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			SinkInfo = ObjectOnly;
 			ReturnValue = ((XAttribute)null).Value;
 			
-			Implementation = "Basic";
-			Command = "FX";
 			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
 			((XAttribute)null).Value = (string)null;
 			
 			// Annotation((Type)null) takes an argument at position 0, yet its list is empty, so
 			// the Type is not tracked. The generic forms have no argument at all.
-			Implementation = "Basic";
-			Command = "FX";
-			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			SinkInfo = ObjectOnly;
 			((XObject)null).Annotation((Type)null);
 			
-			Implementation = "Basic";
-			Command = "FX";
-			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			SinkInfo = ObjectOnly;
 			((XObject)null).Annotation<object>();
 			
-			Implementation = "Basic";
-			Command = "FX";
-			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			SinkInfo = ObjectOnly;
 			((XObject)null).Annotations((Type)null);
 			
-			Implementation = "Basic";
-			Command = "FX";
-			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			SinkInfo = ObjectOnly;
 			((XObject)null).Annotations<object>();
 			
 			// ToString is invoked through an object cast, so the member described is
 			// object.ToString rather than an XAttribute member.
-			Implementation = "Basic";
-			Command = "FX";
-			SinkInfo = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			SinkInfo = ObjectOnly;
 			((object)null).ToString();
 		}
 	}
